In the Configure form, the address box only works when it holds a bare address. Server addresses are often copied whole, as tcp://address:port/ or address:port. Pasting one today is accepted without complaint, and the saved server setting then has the scheme or port in it twice, which the client cannot use. Let people paste the whole address: the address box should end up with just the address and the port box with the port, visible before saving. Bare addresses, and forms that aren't recognised, must keep working as they do now. The stored format must not change.

The form collects the address and the port of the server application in two boxes, and on save it builds the _OH value under AppSetting by putting tcp:// in front of the trimmed address, then a colon, the port and a closing slash. That is correct only if the address box holds a bare address. The check before it asks that the server name and the address are not blank and that the port box parses as an integer. Nothing looks at what is inside the address, so a complete server address goes straight through.

Take an address box holding tcp://127.0.0.1:9000/ and a port box holding 8085. Today neither text is blank and 8085 parses, so the check passes and _OH becomes tcp://tcp://127.0.0.1:9000/:8085/. The shorter 127.0.0.1:9000 gives tcp://127.0.0.1:9000:8085/. Neither is a usable address, yet both are saved as if they were. It is an easy mistake to make, because the whole form is exactly what the client itself stores, so it is what somebody reading the setting on a working machine would copy.

I could refuse such input with a warning, but the text already contains everything the form needs, and sending the user back to cut it up by hand is a poor answer. I could also take it apart silently while building the registry value. That leaves the port box showing 8085 while 9000 is stored, and it raises an awkward question about which one wins if the user then edits the port box. Moving the pieces into the boxes they belong to avoids both problems: what is on screen is what gets saved, and the existing check and save code keep reading the boxes as they do now.

The natural moment is when the focus leaves the address box, so the user sees the port arrive in its own box and can still correct it. Once the port has been moved, the address no longer carries one, so a later correction in the port box is not overwritten. The leave event alone is not enough, though: a save triggered from the keyboard can run while the address box still has the focus. I therefore run the same step at the start of the save handler, before the check. Running it twice is harmless, since a bare address comes out as it went in apart from surrounding spaces, which saving trims anyway.

When the pasted text has a port, it has to win over whatever the port box holds. The box will usually have some value in it already, so treating that as the user's deliberate choice would defeat the purpose. If the colon is there but nothing follows it, the port box keeps its value and only the colon goes. With the new lines the first example leaves 127.0.0.1 and 9000 in the boxes, and _OH becomes tcp://127.0.0.1:9000/.

A port that is not a number needs care. For 127.0.0.1:abc I move abc into the port box as it stands and do not try to judge it in the new step. The existing integer check then refuses the save, with the offending text sitting in the right box. At present that same input is saved with both abc and 8085 in it. Likewise :9000 leaves the address blank, and the check already covers a blank address.

I want to recognise only what is unambiguous. The scheme is matched without regard to case and closing slashes are dropped, but if a slash still remains inside, as with another scheme or a path, the text is left exactly as typed. More than one colon means the text may be an IPv6 address, where cutting at a colon would damage it, so no port is taken from it. Those inputs are therefore no better served than today, but no worse either, and I prefer that to guessing.

The tcp:// text is now needed in two places, for recognising a pasted address and for building the registry value, so it becomes one private constant and the two cannot drift apart. The value written keeps its shape. I attach the event in the parameterless constructor, right after the controls are created. Program opens the form that way, while ContainerX passes true to the other constructor, which probably chains to this one. Neither call has to change.

A test should pin down the two boxes after the address box loses the focus, and again after a save with the focus still in it: full form, address with port, bare address, trailing colon, non-numeric port, several colons, and a foreign scheme. It should also check that a port typed after the split survives the save, and that a bare address with port 8085 still produces the same _OH value as before.

@@ -8,6 +8,8 @@
     /// The client's server access settings: the database server name (first line of
     /// %ProgramData%\3C_School_ServerName.jem, which Program reads at start), and the address and port of the
     /// server application (the next two lines, and the AppSetting\_OH registry value that Linker reads).
+    /// The address box also takes a whole server address, "tcp://address:port/" or "address:port", and
+    /// hands the port over to the port box.
     /// </summary>
     public partial class Configure : Form
     {
@@ -17,9 +19,15 @@
         /// </summary>
         private static string settingsFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
+        /// <summary>
+        /// Starts the stored server address, and is dropped from an address pasted with it.
+        /// </summary>
+        private const string ServerScheme = "tcp://";
+
         public Configure()
         {
             InitializeComponent();
+            txtServerIP.Leave += new EventHandler(txtServerIP_Leave);
         }
 
         public Configure(bool fromContainer)
@@ -36,6 +44,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Saving from the keyboard can leave the focus in the address box, so its Leave event
+            // may not have run yet.
+            SplitServerAddress();
+
             int port;
             // The port must parse as an integer after trimming. Saving the parsed number
             // normalises it, so "08085" is stored as "8085".
@@ -56,7 +68,7 @@
                 RegAccess reg = new RegAccess();
                 reg.CreateCompanyAndApplicationKey();
                 reg.CreateSubKey("AppSetting");
-                reg.SetKeyValue("AppSetting", "_OH", "tcp://" + txtServerIP.Text.Trim() + ":" + port + "/");
+                reg.SetKeyValue("AppSetting", "_OH", ServerScheme + txtServerIP.Text.Trim() + ":" + port + "/");
 
                 // The globals change only after the file and the registry writes succeed, so a
                 // failure leaves the running session on its old settings.
@@ -77,6 +89,46 @@
             }
         }
 
+        private void txtServerIP_Leave(object sender, EventArgs e)
+        {
+            SplitServerAddress();
+        }
+
+        /// <summary>
+        /// Reduces a whole server address in the address box to the bare address, and moves its port,
+        /// if it has one, to the port box. A bare address stays as it is.
+        /// </summary>
+        private void SplitServerAddress()
+        {
+            string address = txtServerIP.Text.Trim();
+            if (address.StartsWith(ServerScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(ServerScheme.Length);
+            }
+            address = address.TrimEnd('/');
+
+            // Another scheme or a path is not a form we know, so the text stays as typed.
+            if (address.IndexOf('/') >= 0)
+            {
+                return;
+            }
+
+            // More than one colon may be an IPv6 address, which must not be cut.
+            int colon = address.IndexOf(':');
+            if (colon >= 0 && colon == address.LastIndexOf(':'))
+            {
+                // A port that is not a number is moved too, and the check on saving refuses it.
+                string pastedPort = address.Substring(colon + 1).Trim();
+                if (pastedPort != "")
+                {
+                    txtServerPort.Text = pastedPort;
+                }
+                address = address.Substring(0, colon).Trim();
+            }
+
+            txtServerIP.Text = address;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
